The list of targets in the condition control goes stale. Switching between area and device mode, changing the "area" Tag, or giving the control another station condition leaves the old choices in place, and a replaced condition keeps triggering refreshes. The device list also fails when no station condition has been given, and it is narrowed by a leftover id when that condition does not target a single object. The offered list should always match the current inputs, falling back to all devices. A control that has left the screen should stop listening and catch up when shown again.

ItemsSource is computed afresh on every get, so its content is never stale at the moment it is read. The trouble is that bindings read it only when PropertyChanged is raised with that name, and today that happens in two situations: the selection in AreaCombobox changes, or a property of the object held in tbDepend changes. The list depends on more than that, and each remaining input can move without anyone hearing about it.

The first silent input is IsArea. Its setter resets the group box header on every assignment and stores the value, and the comment there admits that nothing is re-read until some later selection or dependency change. So a control switched from device to area mode while catalogs are offered shows the area header above the catalogs of the device templates. The header and the list contradict each other until the user happens to touch the combo box.

The second is the Tag. In the TO_ID case the string "area" decides between stations and devices, independently of IsArea. Tag is a dependency property, so the control can see it change by overriding OnPropertyChanged, yet nothing does so. I keep the two switches separate. Folding Tag into IsArea would be tidier, but a form may set only one of them, and then its TO_ID list would change for a reason nobody asked for.

The third is SetDepend itself. It stores the new object and subscribes to it, but raises nothing and never unsubscribes from the one before. Suppose it is called with X, whose id is "5", and later with Y, whose id is "7". The bound list still shows the children of node "5" after the second call, because no notification goes out. If X then changes, the control does raise one, and the list is recomputed from Y. The refresh arrives by accident, from the wrong object.

The TO_ID device case has two faults of its own. It reads tbDepend.id.ToString() with no regard for whether SetDepend has been called, so a device-mode control without a station condition fails with a null reference as soon as its type is TO_ID. Showing every device is the natural answer there, since the code already returns DataSourceCache.Devices when no node matches the id.

It also ignores the type of the station condition. Take a device tree where node "5" has children A and B, and a station condition whose type is TO_ALL but whose id still says "5" from an earlier choice. The present lines find node "5" and offer only A and B, although the condition speaks of all stations. With the new lines GetDependId returns null for that condition, so the whole device list is offered. If the type is TO_ID and the id is "5", both versions give A and B.

Checking the type carries one assumption: a form that wants narrowing must set the type of its station condition to TO_ID. That is probably the case, because an id that names one station only makes sense with that type, and for catalog or template conditions the id probably means something else. It is still worth checking in any form that hides the combo box and fills the station condition from code.

For the refresh I put one method, RaiseItemsSourceChanged, behind every trigger. The alternative is to cache the list and rebuild it in each setter, but then the cache itself could go stale against the template manager and the device cache. Keeping the getter as the only place that computes, and making the notifications complete, fits how the property already works.

I do not want more refreshes than needed, because replacing a bound list can disturb what is selected in it. IsArea therefore raises only inside the existing check that the value differs, and the Tag raises only when its meaning flips between "area" and anything else. Passing the same object to SetDepend again does nothing, where today it would subscribe a second time and double every later notification. Property changes on the station condition are still forwarded whatever their name, as now.

The DataContext deserves a thought as well, since AlarmCondition comes from it. I leave it out on purpose. A new condition with another type probably moves the combo box selection, which already raises the notification, and one with the same type leads to the same list. Raising from DataContextChanged would also run before the child elements see the new context, so a list replaced at that moment could write a cleared selection back into the old condition.

Once the subscription is managed properly, its lifetime matters too. The event on the station condition holds a reference to the control, so a condition that outlives the form keeps a discarded control alive and refreshing. I detach on Unloaded and attach again on Loaded. WPF also raises this pair when a tab page is switched away and back, so detaching cannot be final, and a change made in between must not be lost.

For that reason the control remembers the narrowing id when it detaches and compares it on loading. If the station condition went from "5" to "7" while the control was off screen, one notification follows on return; if nothing changed, none does. A station condition supplied before the first load is still subscribed at once, so early changes reach the bindings as they do now. A control that is never loaded is never unloaded either, and keeps its subscription as today.

SetDepend with null becomes a way to drop the station condition, because the detach and attach steps both accept having no object. Today the same call fails on the subscription after the field has been cleared. The id goes through Convert.ToString, so an unset id yields null or an empty string and again means the whole list. A node that matches but has no children still hands back its Children as before; I do not turn that into the full list, since it would offer devices of other stations.

Tests should count notifications and inspect lists. Flipping IsArea gives exactly one notification and assigning the same value gives none; setting Tag to "area" gives one. After replacing X with Y, a change on X gives none and a change on Y gives one. With a TO_ID condition in device mode, the list is all devices without a station condition, all devices for a TO_ALL one with id "5", and A and B for a TO_ID one with id "5". A last case unloads the control, changes the id, loads it again and expects a single refresh.

@@ -2,9 +2,12 @@
  * A user control for choosing the target of an alarm condition. Its DataContext is read as a
  * JsTargetBase, and that object's type decides what ItemsSource returns: nothing, distinct
  * template catalogs, templates, or a station or device list. Templates are filtered by IsArea.
- * PropertyChanged("ItemsSource") fires when the combo box selection changes and when the object
- * given to SetDepend changes, so bindings re-read the list. The TO_ID device case reads that
- * object's id, so SetDepend must be called first. AreaItemsConverter maps a bare OBJ_TARGET_TYPE
+ * PropertyChanged("ItemsSource") fires when the combo box selection, IsArea or the "area" Tag
+ * changes, and when the object given to SetDepend is replaced or changes, so bindings re-read the
+ * list. For TO_ID in device mode that object narrows the list to the children of one node, but
+ * only while it is a TO_ID condition itself; otherwise, or without SetDepend, all devices are
+ * offered. The control stops listening to the object when it is unloaded and resumes when it is
+ * loaded again. AreaItemsConverter maps a bare OBJ_TARGET_TYPE
  * to similar lists, but for TO_ID it returns object views rather than the station or device tree.
  */
 using FenroRen.Cache;
@@ -34,33 +37,105 @@
         public ConditionCtrl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Its id selects the device subtree for TO_ID, and any property change on it causes
-        /// ItemsSource to be re-read.
+
+            // The object given to SetDepend may outlive this control, so it is listened to only
+            // until the control leaves the screen.
+            this.Loaded += new RoutedEventHandler(OnCtrlLoaded);
+            this.Unloaded += new RoutedEventHandler(OnCtrlUnloaded);
+        }
+
+        /// <summary>
+        /// The station condition that narrows the device list for TO_ID; null when there is none.
         /// </summary>
         JsTargetBase tbDepend = null;
 
         /// <summary>
+        /// True while OnObjChanged is subscribed to tbDepend.
+        /// </summary>
+        bool _DependAttached = false;
+
+        /// <summary>
+        /// The narrowing id at the time the control was unloaded, compared on the next load to see
+        /// whether a change was missed.
+        /// </summary>
+        string _DetachedDependId = null;
+
+        /// <summary>
         /// Keeps tb for the TO_ID lookup and turns each of its property changes into an ItemsSource
-        /// notification.
+        /// notification. A former object is let go; null removes the narrowing.
         /// </summary>
         public void SetDepend(JsTargetBase tb)
         {
+            // The same object again changes nothing and must not be subscribed twice.
+            if (object.ReferenceEquals(tbDepend, tb))
+                return;
+
+            DetachDepend();
             tbDepend = tb;
-           tbDepend.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnObjChanged);
-       }
+            AttachDepend();
+
+            RaiseItemsSourceChanged();
+        }
+
+        private void AttachDepend()
+        {
+            if (tbDepend != null && !_DependAttached)
+            {
+                tbDepend.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnObjChanged);
+                _DependAttached = true;
+            }
+        }
+
+        private void DetachDepend()
+        {
+            if (tbDepend != null && _DependAttached)
+            {
+                tbDepend.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnObjChanged);
+                _DependAttached = false;
+            }
+        }
+
+        private void OnCtrlLoaded(object sender, RoutedEventArgs e)
+        {
+            // On the first load the object is normally attached already by SetDepend.
+            if (tbDepend == null || _DependAttached)
+                return;
+
+            AttachDepend();
+
+            // Catch up only if the narrowing id moved while nobody was listening.
+            if (GetDependId() != _DetachedDependId)
+                RaiseItemsSourceChanged();
+        }
+
+        private void OnCtrlUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Also raised when a tab page is switched away, so tbDepend itself is kept.
+            if (!_DependAttached)
+                return;
+
+            _DetachedDependId = GetDependId();
+            DetachDepend();
+        }
+
+        /// <summary>
+        /// The id that narrows the device list, or null when the station condition is missing or
+        /// does not target a single object.
+        /// </summary>
+        private string GetDependId()
+        {
+            // With any other type the id is a leftover or does not name a node of the tree.
+            if (tbDepend == null || tbDepend.type != OBJ_TARGET_TYPE.TO_ID)
+                return null;
+
+            return Convert.ToString(tbDepend.id);
+        }
 
         private void OnObjChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any changed property name is forwarded as "ItemsSource", since the list can depend
             // on both type and id.
-            if (tbDepend != null)
-            {
-                if (null != PropertyChanged)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ItemsSource"));
-            }
+            RaiseItemsSourceChanged();
         }
 
 
@@ -89,21 +164,15 @@
                             return TemplatesManager.Instance.Items.Where(cc => cc.Type == TEMPLATETYPE.AREA == IsArea && !string.IsNullOrEmpty(cc.Catalog)).Select(cc => cc.Catalog).Distinct();
                         case OBJ_TARGET_TYPE.TO_ALL_BY_TEMPLATE:
                             return TemplatesManager.Instance.Items.Where(cc => cc.Type == TEMPLATETYPE.AREA == IsArea && !string.IsNullOrEmpty(cc.Name));
-                        // Tag "area" lists all stations. Otherwise the device tree is searched for
-                        // tbDepend.id: if id "5" names a node with children A and B, only A and B
-                        // are offered. If no node matches, the whole device list is returned.
+                        // Tag "area" lists all stations; otherwise devices are offered, narrowed
+                        // by the station condition where there is one.
                         case OBJ_TARGET_TYPE.TO_ID:
-                            if ((this.Tag as String) == "area")
+                            if (IsAreaTag(this.Tag))
                             {
                                 return DataSourceCache.Stations;
                             }
 
-                            var stat = GetTreeItemById(DataSourceCache.Devices, tbDepend.id.ToString());
-
-                            if (stat == null)
-                                return DataSourceCache.Devices;
-
-                            return stat.Children;
+                            return GetDeviceItems();
                     }
                 }
 
@@ -143,6 +212,24 @@
             }
             return dataRes;
         }
+
+        /// <summary>
+        /// The devices offered for TO_ID: if the station condition has id "5" and that names a node
+        /// with children A and B, only A and B. Without a narrowing id or a matching node, the whole
+        /// device list.
+        /// </summary>
+        private List<DataTreeItem> GetDeviceItems()
+        {
+            string id = GetDependId();
+            if (string.IsNullOrEmpty(id))
+                return DataSourceCache.Devices;
+
+            var stat = GetTreeItemById(DataSourceCache.Devices, id);
+            if (stat == null)
+                return DataSourceCache.Devices;
+
+            return stat.Children;
+        }
         /// <summary>
         /// 标题属性
         /// </summary>
@@ -180,8 +267,8 @@
             }
             set
             {
-                // The header is reset on every assignment. Changing IsArea raises no notification,
-                // so ItemsSource is not re-read until the next selection or dependency change.
+                // The header is reset on every assignment; ItemsSource is re-read only when the
+                // value really changes.
                 if (value)
                 {
                     mygroupbox.Header = IsFitLanguageService.GetString("LNG_Area");
@@ -194,6 +281,8 @@
                 if (_IsArea != value)
                 {
                     _IsArea = value;
+                    // The catalog and template lists are filtered by this mode.
+                    RaiseItemsSourceChanged();
                 }
             }
         }
@@ -203,6 +292,32 @@
         /// Raised only with the name "ItemsSource" in this class.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bindings to re-read ItemsSource; called for every input the list depends on.
+        /// </summary>
+        private void RaiseItemsSourceChanged()
+        {
+            if (null != PropertyChanged)
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ItemsSource"));
+        }
+
+        /// <summary>
+        /// Watches the Tag, which chooses between stations and devices for TO_ID.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Other Tag values all mean device mode, so a change among them is of no interest.
+            if (e.Property == FrameworkElement.TagProperty && IsAreaTag(e.OldValue) != IsAreaTag(e.NewValue))
+                RaiseItemsSourceChanged();
+        }
+
+        private static bool IsAreaTag(object tag)
+        {
+            return (tag as String) == "area";
+        }
 
         private void OnStackLoaded(object sender, RoutedEventArgs e)
         {
@@ -215,8 +330,7 @@
         {
             // A new target type changes which list ItemsSource returns, so bindings are told to
             // re-read it.
-            if (null != PropertyChanged)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ItemsSource"));
+            RaiseItemsSourceChanged();
         }
         /// <summary>
         /// 隐藏条件控件方法
